The send-to-preparation routine repeats the same grid bookkeeping twice, once for the kitchen and once for the bar. It marks matching grid rows as sent, resets CantRe, records the sent quantity and description, and maps the order type code to the text on the ticket. Only the station label differs. Any fix to the grid matching or to the order type texts has to be made twice and kept in step by hand. Each of these steps should be written once and shared by both stations, with the same tickets, grid state and stored updates as today.

EnviarPrepa runs two nearly identical passes. Each one is guarded by ParametersClass.ImpriCocina or ParametersClass.ImpriBarra. It loads the pending lines for that station into dt, and when dt has rows it does four things. It walks tblDetail and marks every grid row whose ID and nroitem match a row of dt. It turns ordertype into a text through a switch of eight cases. It prints the FastReport ticket. Then it runs the stored update. The grid walk and the switch are copied character for character between the two passes. The only difference is that the kitchen copy writes "A COCINA" into envprep and the bar copy writes "A BARRA", plus some stray differences in indentation and comments.

That duplication has a cost. The grid filter builds "ITEM_ID=" + ID + " AND NUMBEROFITEM=" + nroitem with no quotes. A comment in the kitchen copy warns that both values must be numeric, and that warning has no twin in the bar copy. The comment about unlisted order type codes such as 8 also sits only on the kitchen switch. Anyone who changes the grid matching or adds an order type has to find and change both places. A change made to one and not the other would make the kitchen and bar tickets or grids disagree without any sign of it.

I plan to pull those two steps into private helpers of WinPOSNuevo. One helper takes dt and the station label and does the grid walk and tblDetail.AcceptChanges(). The other returns the order type text. Each pass then needs one call to mark the grid and one line to get aux. The rest of each pass stays where it is: the queries, the print block and the update.

The code suggests a bigger option. I could fold the whole pass into one method that takes the ENVIAR_PREP value, the label, the report file and the printer setting. That would also cover the duplicated SELECT and UPDATE strings. I am leaving that for now. Those SQL strings carry comments that sit only on the kitchen pass, such as the "Order by 27" column counting and the note on how the EXISTS matches by CAB_ID and ITEM_ID only. Folding them in also means changing the order of operations and the error path, which deserves its own careful look. The grid walk and the order type switch have no station-specific logic, so extracting them is safe and keeps behaviour exactly as it is.

The order type helper uses a switch that returns directly, with a default that returns the empty string. Today aux starts as "" and only the listed cases overwrite it, so an unlisted code gives "". The default branch keeps that result. The text values themselves must stay identical, including the leading spaces in " PARA LA MESA" and " PARA RECOGER" and the spaces around " PARA LLEVAR ". They go straight into the OrderType report parameter, and the layout probably relies on them as they are. The helper still calls ordertype.ToString(), exactly as the switch does now, so whatever type ordertype has, the string compared against "1" to "9" is the same.

The grid helper takes the label as a parameter and otherwise does exactly what the loop does today. It declares its own sfilter and selectrow, since those were only used inside the two loops. That means the `DataRow[] selectrow;` declaration at the top of EnviarPrepa and the `string sfilter;` declaration inside the try are no longer needed, and I drop both. The sql variable stays, because the queries and updates still use it.

One example shows the grid walk is unchanged. Say tblDetail holds a row with ID 150, nroitem 3, Qty 2 and Descrip "CAFE". Today the kitchen pass builds the filter "ITEM_ID=150 AND NUMBEROFITEM=3", calls dt.Select and, on a match, sets envprep to "A COCINA", CantRe to 0, qtyenviada to 2 and descenviada to "CAFE". The helper, called with dt and "A COCINA", builds the same filter from the same columns and writes the same four values. A row with no match in dt is left untouched in both versions. AcceptChanges runs once after the loop, as before.

A second example covers the order type text. With ordertype 2, today's switch sets aux to " PARA LA MESA", and the helper returns " PARA LA MESA". With ordertype 8, today aux stays "", and the helper reaches default and returns "". With ordertype 9 both give " PARA LLEVAR ". The value passed to SetParameterValue("OrderType", aux) is therefore the same for every code.

The error path is unchanged. The helpers throw nothing of their own. If dt.Select throws on a non-numeric ID or nroitem, the exception leaves the helper and reaches the same catch in EnviarPrepa that it reaches today, and that catch shows the same "Error: " message. The order of steps inside each pass is kept: mark the grid, compute aux, print, then run the stored update. So the comments about a failed print skipping the update, and about the kitchen update running before the bar query, remain true.

Some comments have to move with the code. The kitchen notes say that the grid mirrors the send, that the filter needs numeric ID and nroitem, that the quantity and description are recorded as sent, and that CantRe is reset. These become the summary of the grid helper, so they now describe both stations rather than only the kitchen. The note about unlisted codes such as 8 moves to the order type helper's summary. At the kitchen call site I keep a one-line comment saying the grid mirrors the send before printing, so the reader of EnviarPrepa still sees why the grid changes before the ticket goes out.

Callers are unaffected. EnviarPrepa keeps its name, its parameters (IDVenta and swEnviarTodos) and its private visibility. The entry and save partials call it with an ID and true or false, and they get the same result. Both new helpers are private to WinPOSNuevo and do not clash with any name used from outside. That matters because other windows create WinPOSNuevo directly or pick it over WinPOS through ParametersClass.UsarWinPOSNuevo.

One thing to check is that no other partial of WinPOSNuevo already declares methods with the names I pick. I use descriptive Spanish names in the file's style, MarcarEnviadasEnGrilla and TextoTipoOrden, which are probably unused elsewhere. A build will confirm it.

A test should pin down the two helpers separately. For the order type text, it should check every listed code, including the exact leading and trailing spaces, and check that an unlisted value such as 8 gives the empty string. For the grid marking, it should build a small tblDetail and a dt with one matching and one non-matching row. It should then check that only the matching grid row gets the label passed in, CantRe 0, qtyenviada equal to Qty and descenviada equal to Descrip. It should also check that the table has no pending changes afterwards.

The redundant inner `if (dt.Rows.Count != 0)` around each print block is another small awkwardness, but I am leaving it alone. Removing it would re-indent both print blocks without improving anything the shared helpers address, and the print blocks keep their station-specific report and printer names for now. With the two helpers in place, each pass reads as query, mark, print, update. The label passed to the grid helper is the only place where the stations differ in that bookkeeping.

@@ -13,7 +13,6 @@
         /// </summary>
         private void EnviarPrepa(int IDVenta, bool swEnviarTodos)
         {
-            DataRow[] selectrow;
             string sql = "";
 
             // An order number of 0 means no saved header yet, so there are no VENTA_DETALLE rows
@@ -34,7 +33,6 @@
 
             try
             {
-                string sfilter;
                 string exePath = Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
 
                 if (ParametersClass.ImpriCocina)
@@ -70,38 +68,9 @@
                     // With no pending kitchen lines nothing is printed and no update runs.
                     if (dt.Rows.Count != 0)
                     {
-                        // Mirrors the send on the grid. The filter compares ID and nroitem without
-                        // quotes, so both must hold numeric values.
-                        for (int i = 0; i <= tblDetail.Rows.Count - 1; i++)
-                        {
-                            sfilter = "ITEM_ID=" + tblDetail.Rows[i]["ID"].ToString() +
-                                             " AND NUMBEROFITEM=" + tblDetail.Rows[i]["nroitem"].ToString();
-
-                            selectrow = dt.Select(sfilter);
-
-                            if (selectrow.Length != 0)
-                            {
-                                // Records the quantity and description as sent, and resets CantRe.
-                                tblDetail.Rows[i]["envprep"] = "A COCINA";
-                                tblDetail.Rows[i]["CantRe"] = 0;
-                                tblDetail.Rows[i]["qtyenviada"] = tblDetail.Rows[i]["Qty"];
-                                tblDetail.Rows[i]["descenviada"] = tblDetail.Rows[i]["Descrip"];
-                            }
-                        }
-                        tblDetail.AcceptChanges();
-                        string aux = "";
-                        // Codes not listed, such as 8, leave the printed order type empty.
-                        switch (ordertype.ToString())
-                        {
-                            case "1": aux = "BAR"; break;
-                            case "2": aux = " PARA LA MESA"; break;
-                            case "3": aux = "DELIVERY"; break;
-                            case "4": aux = "COUNTER"; break;
-                            case "5": aux = "DRIVE-THRU"; break;
-                            case "6": aux = " PARA RECOGER"; break;
-                            case "7": aux = "RETAIL"; break;
-                            case "9": aux = " PARA LLEVAR "; break;
-                        }
+                        // Mirrors the send on the grid before printing.
+                        MarcarEnviadasEnGrilla(dt, "A COCINA");
+                        string aux = TextoTipoOrden();
 
                         // Printing comes before the stored update. If Print throws, the catch
                         // skips the update and the lines stay 'NO', so they are sent again next
@@ -175,34 +144,8 @@
 
                     if (dt.Rows.Count != 0)
                     {
-                        for (int i = 0; i <= tblDetail.Rows.Count - 1; i++)
-                        {
-                            sfilter = "ITEM_ID=" + tblDetail.Rows[i]["ID"].ToString() +
-                                                 " AND NUMBEROFITEM=" + tblDetail.Rows[i]["nroitem"].ToString();
-
-                            selectrow = dt.Select(sfilter);
-
-                            if (selectrow.Length != 0)
-                            {
-                                tblDetail.Rows[i]["envprep"] = "A BARRA";
-                                tblDetail.Rows[i]["CantRe"] = 0;
-                                tblDetail.Rows[i]["qtyenviada"] = tblDetail.Rows[i]["Qty"];
-                                tblDetail.Rows[i]["descenviada"] = tblDetail.Rows[i]["Descrip"];
-                            }
-                        }
-                        tblDetail.AcceptChanges();
-                        string aux = "";
-                        switch (ordertype.ToString())
-                        {
-                            case "1": aux = "BAR"; break;
-                            case "2": aux = " PARA LA MESA"; break;
-                            case "3": aux = "DELIVERY"; break;
-                            case "4": aux = "COUNTER"; break;
-                            case "5": aux = "DRIVE-THRU"; break;
-                            case "6": aux = " PARA RECOGER"; break;
-                            case "7": aux = "RETAIL"; break;
-                            case "9": aux = " PARA LLEVAR "; break;
-                        }
+                        MarcarEnviadasEnGrilla(dt, "A BARRA");
+                        string aux = TextoTipoOrden();
 
                         // As with the kitchen, a failed print skips the update, so these lines
                         // stay 'NO' and are retried.
@@ -250,5 +193,54 @@
                 WdialogmessageNuevo.Aviso("Error: " + ex.Message, "Error", TipoMensaje.Error, this, "Entendido", false);
             }
         }
+
+        /// <summary>
+        /// Mirrors a send on the grid: every tblDetail row found in dt by ITEM_ID and NUMBEROFITEM
+        /// gets the station label in envprep, CantRe reset to 0 and its quantity and description
+        /// recorded as sent. The filter compares ID and nroitem without quotes, so both must hold
+        /// numeric values.
+        /// </summary>
+        private void MarcarEnviadasEnGrilla(DataTable dt, string estacion)
+        {
+            DataRow[] selectrow;
+            string sfilter;
+
+            for (int i = 0; i <= tblDetail.Rows.Count - 1; i++)
+            {
+                sfilter = "ITEM_ID=" + tblDetail.Rows[i]["ID"].ToString() +
+                                 " AND NUMBEROFITEM=" + tblDetail.Rows[i]["nroitem"].ToString();
+
+                selectrow = dt.Select(sfilter);
+
+                if (selectrow.Length != 0)
+                {
+                    tblDetail.Rows[i]["envprep"] = estacion;
+                    tblDetail.Rows[i]["CantRe"] = 0;
+                    tblDetail.Rows[i]["qtyenviada"] = tblDetail.Rows[i]["Qty"];
+                    tblDetail.Rows[i]["descenviada"] = tblDetail.Rows[i]["Descrip"];
+                }
+            }
+            tblDetail.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Text printed as OrderType on the preparation tickets. Codes not listed, such as 8,
+        /// leave the printed order type empty.
+        /// </summary>
+        private string TextoTipoOrden()
+        {
+            switch (ordertype.ToString())
+            {
+                case "1": return "BAR";
+                case "2": return " PARA LA MESA";
+                case "3": return "DELIVERY";
+                case "4": return "COUNTER";
+                case "5": return "DRIVE-THRU";
+                case "6": return " PARA RECOGER";
+                case "7": return "RETAIL";
+                case "9": return " PARA LLEVAR ";
+                default: return "";
+            }
+        }
      }
 }
